When a caller hands a certificate format service a parameter object meant for another format, order creation, holder update, holder validation and pre-approved order creation all fail with a bare InvalidCastException, which looks like an internal fault. A wrong certificate type in order creation fails the same way, although mismatched entities should give InvalidOperationException. Wrong parameter objects should instead produce an ApiException with the SpecifiedTypeNotSupported code, naming the type given and the type required, and a wrong certificate type should produce the usual InvalidOperationException. Matching types and null arguments must behave as they do today.

The class sits between an interface with unconstrained generic arguments and subclasses that work with concrete types. Its header comment states the contract: an Order, Holder or CertificateType of the wrong class gives InvalidOperationException, while parameter objects are cast through object and a mismatch surfaces as InvalidCastException. The second half of that contract is the weak part. Which parameter class a caller supplies depends on the format it believes it is dealing with, so a mismatch is a mistake in the request, yet it is reported as if the service itself had broken.

Four methods share the fault. CreateOrderAsync, UpdateHolderParameters, ValidateHolderParameters and CreatePreApprovedOrder each apply a double cast to the incoming object and pass the result on. CreateOrderAsync has a further problem: it applies the same double cast to the certificate type, so it does not even keep the first half of the contract. CreatePreApprovedOrder, by contrast, throws InvalidOperationException naming the supported certificate type before it reaches its request cast.

A concrete case shows the effect. The Paraguay service takes CreatePreApprovedOrderParaguayParameters for pre-approved orders. If it receives a Paraguay certificate type together with a CreatePreApprovedOrderCaboVerdeParameters object, the certificate type passes and the cast of the request then throws InvalidCastException. With the new code the same call throws ApiException with SpecifiedTypeNotSupported and the text "Parameters of type CreatePreApprovedOrderCaboVerdeParameters are not supported, CreatePreApprovedOrderParaguayParameters is required". That tells the caller both what it sent and what it should have sent.

The second case is order creation. If the Paraguay service gets a ParaguayOrderCreateParameters object and a CaboVerdeCertificateType, today the parameters convert and the certificate type cast throws InvalidCastException. Afterwards the certificate type is checked first and the call fails with InvalidOperationException and the message "Only ParaguayCertificateType is supported". I put that check ahead of the parameter conversion so that both creation paths judge the certificate type before the parameters. When both arguments are wrong, the certificate type is therefore the one reported.

I use ApiException for the parameters and not InvalidOperationException because the two mismatches mean different things. An entity of the wrong class means the wrong service was picked inside the program. A parameter object of the wrong class is something the caller chose, and SpecifiedTypeNotSupported describes exactly that. It is also the code used when parameters are read out as a type the format cannot give, so reading and writing now agree on how a format mismatch looks.

The conversion belongs in one private static helper, since four copies of the check and its message would soon drift apart. It takes the object and the required type and needs nothing else. I considered naming the order or its format in the message, but CreateOrderAsync has no order yet, and in UpdateHolderParameters I would have to reach through the holder to its order, which may not be set at that point. The two type names are always available and are enough to identify the mistake.

Null needs care. Casting a null reference to a reference type succeeds today, so a null parameter object reaches the typed overload and the subclass decides what to do with it. A bare pattern test would turn that null into a type error, which would be a change nobody asked for. The helper therefore rejects only a non-null object of the wrong type and otherwise performs the same cast as before. The certificate type check in CreateOrderAsync makes the same allowance. If a subclass were to choose a value type for its parameters, null would still fail in the unboxing cast, as it does now.

The test looks at the runtime type, not at the generic argument. A caller that holds its parameters in a variable of type object, or passes a class derived from the expected one, keeps working, because the cast accepts those today and the type test accepts the same objects. Overload resolution is not disturbed either: the helper returns the subclass's own parameter type, so the forwarded calls have the same argument types as before and still bind to the typed overloads.

The visible change is the exception type, so any code that catches InvalidCastException around these four methods would stop matching. I think that is unlikely, but it should be checked, as should the way ApiException is turned into a response. In CreateOrderAsync the failure still arrives through the returned task, because the method stays async. The comments that promise InvalidCastException, in the header and in the methods, become false and have to be reworded along with the code.

Tests should use a small subclass and pin down each of the four methods with a wrong parameter object, asserting the ApiException and both type names in its message. One more should give CreateOrderAsync a foreign certificate type and expect InvalidOperationException. The rest should guard what must not move: a matching object and a derived one reach the typed overload as the same instance, and a null parameter object arrives there as null.

@@ -2,8 +2,9 @@
  * Bridges the untyped ICertificateFormatService interface to strongly typed format
  * implementations. Each public interface method checks that the incoming Order, Holder or
  * CertificateType is the subclass's type, throws InvalidOperationException if it is not, and
- * forwards to an abstract or virtual overload that takes the typed entity. Parameter objects are
- * cast through object instead, so a mismatch surfaces as InvalidCastException. Subclasses supply
+ * forwards to an abstract or virtual overload that takes the typed entity. Parameter objects of
+ * the wrong type are a caller's mistake rather than a wiring fault, so they are reported as an
+ * ApiException with SpecifiedTypeNotSupported instead. Subclasses supply
  * the typed pieces, such as order creation, parameter extraction and IsOrganizational. This class
  * supplies defaults for subject naming, the prepare-issuing response, certificate type creation
  * and CSR filling.
@@ -126,14 +127,33 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Converts a parameter object received through an unconstrained generic argument to the
+        /// type the subclass works with. A wrong type is reported with the same error code that
+        /// the parameter getters use; null is passed through, as it carries no type to reject.
+        /// </summary>
+        private static TTyped ConvertParameters<TTyped>(object? parameters)
+        {
+            if (parameters != null && !(parameters is TTyped))
+            {
+                throw new ApiException(ErrorCodes.SpecifiedTypeNotSupported, $"Parameters of type {parameters.GetType().Name} are not supported, {typeof(TTyped).Name} is required");
+            }
+            return (TTyped)parameters!;
+        }
+
         #region ICertificateFormatService
         public async Task<Order> CreateOrderAsync<TParams, TParamCertificateType>(TParams parameters, TParamCertificateType type, OrderCreationContext? context = null)
         {
-            // The casts through object let unconstrained generic arguments convert to the subclass
-            // types, and a wrong type throws InvalidCastException. Overload resolution prefers the
-            // non-generic protected CreateOrderAsync for these typed arguments, so this method
-            // does not call itself.
-            return await CreateOrderAsync((TOrderCreationParameters)(object)parameters!, (TCertificateType)(object)type!, context);
+            // A null certificate type is left for the typed overload to deal with.
+            if (type != null && !(type is TCertificateType))
+            {
+                throw new InvalidOperationException("Only " + typeof(TCertificateType).Name + " is supported");
+            }
+            var typedParameters = ConvertParameters<TOrderCreationParameters>(parameters);
+            // The cast through object lets the unconstrained generic argument convert to the
+            // subclass type. Overload resolution prefers the non-generic protected
+            // CreateOrderAsync for these typed arguments, so this method does not call itself.
+            return await CreateOrderAsync(typedParameters, (TCertificateType)(object)type!, context);
         }
 
         public TParams GetOrderParameters<TParams>(Order order) where TParams : class
@@ -212,10 +232,10 @@
             {
                 throw new InvalidOperationException("Only " + typeof(THolder).Name + " is supported");
             }
-            // Only the holder is type-checked; the parameters are cast directly, so a wrong
-            // parameter type throws InvalidCastException instead of the InvalidOperationException
-            // above.
-            UpdateHolderParameters(typedHolder, (THolderUpdateParameters)(object)parameters!);
+            // A wrong parameter type throws ApiException instead of the InvalidOperationException
+            // above, and does so before the holder is touched.
+            var typedParameters = ConvertParameters<THolderUpdateParameters>(parameters);
+            UpdateHolderParameters(typedHolder, typedParameters);
         }
 
         public void ValidateHolderParameters<TParams>(Order order, TParams parameters, BusinessService business)
@@ -224,7 +244,8 @@
             {
                 throw new InvalidOperationException("Only " + typeof(TOrder).Name + " is supported");
             }
-            ValidateHolderParameters(typedOrder, (THolderUpdateParameters)(object)parameters!, business);
+            var typedParameters = ConvertParameters<THolderUpdateParameters>(parameters);
+            ValidateHolderParameters(typedOrder, typedParameters, business);
         }
 
         public Order CreatePreApprovedOrder<TParams>(CertificateType certificateType, TParams request, BusinessService business)
@@ -233,9 +254,10 @@
             {
                 throw new InvalidOperationException("Only " + typeof(TCertificateType).Name + " is supported");
             }
-            // The certificate type is checked with a pattern, but the request is cast directly, so
-            // a request of the wrong type throws InvalidCastException.
-            return CreatePreApprovedOrder(typedCertificateType, (TCreatePreApprovedOrderRequest)(object)request!, business);
+            // The request is checked separately from the certificate type: a request of the wrong
+            // type throws ApiException.
+            var typedRequest = ConvertParameters<TCreatePreApprovedOrderRequest>(request);
+            return CreatePreApprovedOrder(typedCertificateType, typedRequest, business);
         }
 
         public void ReuseHolderParameters(Holder holder, Holder reusedHolder)
